The menu button can only be used with the mouse. Keyboard players have no way to open or close the menu. It would help to have an optional key that acts as this button. Holding the key should nudge the button just as a mouse press does, and releasing it should spring the button back. The release should then count as a click under the same rules a mouse release follows: ignored while a popup is open, and allowed while the menu is open only from the Menu window. With no key assigned, the button must behave exactly as it does today.

Today the button reacts only to the three mouse messages. OnMouseDown sets _mouseOnThis and tweens the button to _nx, which is 0.01 left of where it started. OnMouseExit clears the flag and tweens back to _ox. OnMouseUp returns early unless the flag is set, tweens back to _ox, and then decides whether to pass the click on. A click is dropped while GameData.popupIsOpen is set. If GameData.menuIsOpen is false it goes through. If the menu is open, it goes through only when _GUIScript.activeWindow.name is "Menu". A click that goes through calls _GUIScript.BtnClicked(name) and then ChangeActive, which swaps between texNormal and texActive.

Nothing here reads the keyboard, so the menu can only be toggled by pointing and clicking. The gap is in this class itself. It is the object that knows how a press should look and which clicks are allowed, so the shortcut belongs here too.

I will add a public KeyCode field that is set in the inspector and defaults to KeyCode.None. None means no shortcut, so existing scenes, and the scene builder that adds this component with no further setup, keep working as they do now. A new Update method returns at once when the key is None. When it is set, it mirrors the mouse. GetKeyDown marks a key press and slides the button to _nx. GetKeyUp, if a key press was marked, clears the mark, slides the button back to _ox, and attempts the click.

The gating must be the same for both inputs, so I will move it out of OnMouseUp into a private TryClick method. It will hold the popup check and both menu branches unchanged. OnMouseUp and the key-release path then both end with a spring-back followed by TryClick. The existing comment says the spring-back tween runs before the check, so a blocked click still restores the button's position. That stays true, but the check now sits in TryClick, so I will reword the comment to say so. The comment on myActive says it is flipped only by ChangeActive right after each BtnClicked call. That also stays true, because TryClick keeps that pairing.

The three identical iTween.MoveTo calls, with the same easetype and time and only a different x, would become five if I copied them into Update. Instead I will route every tween through a small private SlideTo(float x) helper. This is not a separate cleanup. The key path needs the same animation, and one helper keeps the press feel identical between mouse and keyboard. The values "easeOutElastic" and 0.5f stay exactly as they are.

I considered an alternative: reuse OnMouseDown and OnMouseUp from Update by calling them directly. That would tie the key to _mouseOnThis. A mouse exit while the key is held would then cancel the key click, and a key release could fire a click for a mouse press that never finished. A separate _keyOnThis flag keeps the two sources independent. The key tracks its own press the way the mouse flag tracks a press that began on this button.

Some edge cases. If the scene starts with the key already down, GetKeyUp may fire without a GetKeyDown first. The _keyOnThis guard then ignores that release, just as OnMouseUp ignores a release with no press on the button. If down and up arrive in the same frame, Update handles them in order. The button slides out and straight back, and the click is attempted once. A popup that opens while the key is held blocks the click at release, because TryClick reads GameData.popupIsOpen at that moment. OnMouseExit still clears only the mouse flag and springs the button back. A key press that is still held is left alone, and its release restores _ox again, which is harmless.

Take the shortcut as Escape, with no popup and the menu closed. Pressing Escape tweens x to _ox - 0.01. Releasing it tweens back to _ox, calls BtnClicked with the object's name, and ChangeActive sets the texture to texActive. Under the present code the same key does nothing. Now take the menu as open with an active window named something other than "Menu". The release springs the button back but calls neither BtnClicked nor ChangeActive, exactly as a mouse release does today.

With the key left at None, a mouse click gives the same sequence as before: press tween to _nx, release tween to _ox, then the same gated BtnClicked and ChangeActive. The only difference is that these now go through the helper methods.

Nothing outside the class changes. GUIScript still finds the component by type and calls ChangeActive, which keeps its name and public virtual signature. The new field is additive and serializes with a default, so no saved scene data depends on it. The header comment needs two added sentences so it describes the keyboard path as well.

A test should pin down several things. With the key set to None, Update never tweens or clicks. A key press followed by a release produces exactly one BtnClicked and one texture swap. A release with no matching press does nothing. A key release while GameData.popupIsOpen is set still returns the button to _ox but leaves the texture unchanged. While the menu is open, only an active window named "Menu" lets the key toggle the button.

@@ -3,6 +3,8 @@
  * release or exit. A release after a press on it passes the object's name to GUIScript.BtnClicked
  * on the GUI object and swaps its texture. This is skipped while GameData.popupIsOpen is set, and
  * while GameData.menuIsOpen is set it only happens if GUIScript's activeWindow is named Menu.
+ * An optional shortcut key mirrors the mouse: holding it nudges the button, releasing it springs
+ * back and clicks under the same rules. Leaving the key at None disables the shortcut.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public Texture2D texActive;
 	
 	/// <summary>
+	/// Key that acts as this button; KeyCode.None (the default) means mouse only.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	
+	/// <summary>
 	/// Flipped only by ChangeActive, right after each BtnClicked call, so it follows clicks rather
 	/// than reading GameData.menuIsOpen.
 	/// </summary>
@@ -23,6 +30,7 @@
 	
 	private float _ox, _nx;
 	private bool _mouseOnThis;
+	private bool _keyOnThis;
 
 	public virtual void Start ()
 	{
@@ -32,28 +40,59 @@
 		_nx = _ox - 0.01f;
 	}
 	
+	public virtual void Update ()
+	{
+		if ( shortcutKey == KeyCode.None ) { return; }
+		if ( Input.GetKeyDown(shortcutKey) )
+		{
+			_keyOnThis = true;
+			SlideTo(_nx);
+		}
+		if ( Input.GetKeyUp(shortcutKey) && _keyOnThis )
+		{
+			_keyOnThis = false;
+			SlideTo(_ox);
+			TryClick();
+		}
+	}
+	
 	public virtual void OnMouseDown ()
 	{
 		_mouseOnThis = true;
-		iTween.MoveTo(gameObject,
-					new Hashtable {
-						{ "x", _nx },
-						{ "easetype", "easeOutElastic" },
-						{ "time", 0.5f }
-					});
+		SlideTo(_nx);
 	}
 	
 	public virtual void OnMouseUp ()
 	{
 		if ( !_mouseOnThis ) { return; }
-		iTween.MoveTo(gameObject,
-					new Hashtable {
-						{ "x", _ox },
-						{ "easetype", "easeOutElastic" },
-						{ "time", 0.5f }
-					});
-		// The spring-back tween runs before this check, so a click blocked by a popup still
-		// restores the button's position.
+		// The spring-back tween runs before the checks in TryClick, so a click blocked by a popup
+		// still restores the button's position.
+		SlideTo(_ox);
+		TryClick();
+	}
+	
+	public virtual void OnMouseExit ()
+	{
+		_mouseOnThis = false;
+		SlideTo(_ox);
+	}
+	
+	public virtual void ChangeActive ()
+	{
+		if ( myActive )
+		{
+			myActive = false;
+			(GetComponent(typeof(GUITexture)) as GUITexture).texture = texNormal;
+		}
+		else
+		{
+			myActive = true;
+			(GetComponent(typeof(GUITexture)) as GUITexture).texture = texActive;
+		}
+	} // ***************************************** ChangeActive <
+	
+	private void TryClick ()
+	{
 		if ( GameData.popupIsOpen ) { return; }
 		if ( !GameData.menuIsOpen )
 		{
@@ -70,29 +109,14 @@
 		}
 	}
 	
-	public virtual void OnMouseExit ()
+	private void SlideTo (float x)
 	{
-		_mouseOnThis = false;
 		iTween.MoveTo(gameObject,
 					new Hashtable {
-						{ "x", _ox },
+						{ "x", x },
 						{ "easetype", "easeOutElastic" },
 						{ "time", 0.5f }
 					});
 	}
-	
-	public virtual void ChangeActive ()
-	{
-		if ( myActive )
-		{
-			myActive = false;
-			(GetComponent(typeof(GUITexture)) as GUITexture).texture = texNormal;
-		}
-		else
-		{
-			myActive = true;
-			(GetComponent(typeof(GUITexture)) as GUITexture).texture = texActive;
-		}
-	} // ***************************************** ChangeActive <
 
 } // ------------------------------------------------------------- GUIBtnOpenMenu >
